The launcher tests check that the game's start script is runnable only after a first install. Nothing checks this after an update rewrites the script, or after a repair fetches it again. Either path could leave a plain, non-runnable file, and Play would then fail on an installed copy that looks healthy. I want coverage for both cases: the script must come out runnable after an update that changes it and after a repair that restores it, and the copy must actually start afterwards. An update that leaves the script alone should also keep it runnable.

Right now the executable bit is checked in one place. The first-install test calls File.GetUnixFileMode on the start.sh path from stand.Game and checks for UnixFileMode.UserExecute. The comment beside that check says Place is told which path is the manifest's executable. That is the only statement about permissions, and it covers only a file written during a fresh install from nothing.

Two other flows also write start.sh to disk. The first is an update. In the existing update test, release 2.0 keeps start.sh byte for byte, so its hash is unchanged and the update probably never downloads or places it again. The other changes in that test are data/a.txt changing, c.txt appearing and b.txt going away. As a result, that test never shows the executable being written during an update. The second flow is repair. The repair test damages b.txt and deletes data/a.txt, then expects REPAIRED with a count of 2. It never touches start.sh, so a repaired executable is not covered either.

Consider what the current tests would miss. Suppose an update or repair wrote the executable as a plain file. Every existing assertion would still pass. The update test compares data/a.txt with "changed" and checks for c.txt and b.txt. The repair test reads b.txt back as "same". No test would notice until someone pressed Play on the updated or repaired copy. That is exactly the moment the launcher is meant to make safe.

The purpose of this work is narrow: the game's executable stays runnable through every path that writes it. I want one small assertion helper, two new scenarios, and sharper checks in the places that already deal with start.sh. I'm not adding an option to Stand or to the model. Stand.Publish already takes a dictionary of paths to contents, so publishing a 2.0 with a different start.sh is just a different dictionary.

The helper is a private static AssertRunnable(Stand). It checks that stand.Game("start.sh") exists and that its mode has UserExecute. The existence check matters. If the file is missing, File.GetUnixFileMode throws and the test fails, but on an exception that says nothing about the cause. An explicit Assert.True on File.Exists first gives a clearer failure. The first-install test switches to this helper. That keeps its check, adds the existence check, and means all four places assert the same thing. The comment about Place still holds, because the helper checks exactly what it describes.

For the update case I build the 2.0 dictionary as new Dictionary<string, string>(Files) and override only start.sh, setting it to "#!/bin/sh\necho updated > ran.txt\n". I use the explicit type rather than the target-typed new used elsewhere because the copy constructor reads more plainly. It still compiles against Publish's parameter, which the existing new() call already shows is a concrete dictionary. Because data/a.txt and b.txt keep "same", the only file whose hash changes is start.sh. So whatever the update downloads and places, the executable is part of it. 1.0 is installed directly through GameInstaller.Apply, just as the existing update test does it. The launcher then updates by itself after Start, and the test waits for the READY status with "2.0".

After that, the test compares start.sh's content with the new script and calls AssertRunnable. It then waits for the PLAY action, hooks GameClosed to set a local flag, executes Act, and waits for the flag. Finally it reads ran.txt and compares the trimmed text with "updated". Under the old script, ran.txt would hold "ran\n". Under the new one it holds "updated\n", and trimming turns that into "updated". This proves the copy that runs is the updated script, not a cached or leftover one, and that it is runnable in practice, beyond what the mode bit says.

For repair, the new test installs through the model and waits for CanRepair, the same way the existing repair test starts. It then deletes only start.sh and executes Repair. With a single missing file, the expected status is Texts.Format("REPAIRED", 1), the same key the existing test uses with 2. For this input the old repair test would say nothing about start.sh. The new test expects a count of 1 and a runnable start.sh. After that it waits for PLAY, runs the game, and checks that ran.txt appears in the game folder. start.sh writes ran.txt through a relative path, so its presence also shows that the repaired game started in its folder.

I delete the file rather than overwrite it. Writing new text over an existing file usually keeps its permissions, so a repair that only rewrote content could pass by accident. With a deleted file, the repair has to create start.sh from scratch and mark it runnable itself.

I also add AssertRunnable to the existing update test, next to its b.txt check. That test keeps start.sh unchanged, so the assertion pins a different property from the new update test: an update that doesn't touch the executable must not disturb its mode either. Combined with the new test, both the kept and the rewritten executable are covered.

I considered adding InlineData rows to the refused-manifest theory, or more outage cases to the offline test. Neither concerns the executable, and I can't be sure which further paths SignedRelease.Sign refuses, so I leave them out. I also considered a case that strips only the execute bit and then repairs. But the content hash stays intact, so the repair would probably report INTACT and not fix the mode. Asserting either outcome would be a guess about behaviour I'm not sure of, so I leave that out too.

One comment needs fixing. The doc comment on Files says start.sh writes ran.txt "which the Play test looks for". Now the update and repair tests also run the game and look at ran.txt, so the sentence should refer to the tests that play the game in general. The other comments stay true. The first-install comment still describes Place marking the executable, and the Play test's note on relative paths is untouched.

Both new tests use the flag-on-GameClosed pattern rather than the started/closed list from the Play test, because they only need to know the game has exited. The ordering of the two events is already covered there. Each new test makes its own Stand, like every other test here, so nothing leaks between cases. They follow the file's existing Until polling and AvaloniaFact attribute, because they drive the model's commands just as the existing launcher tests do.

@@ -19,7 +19,8 @@
     /// <summary>
     /// data/a.txt and b.txt hold the same bytes and so share one SHA-256: Apply downloads that
     /// content once (DistinctBy on Sha256), copies it to the first path and moves it to the last.
-    /// start.sh writes ran.txt into its working folder, which the Play test looks for.
+    /// start.sh writes ran.txt into its working folder, which the tests that play the game look
+    /// for.
     /// </summary>
     private static readonly Dictionary<string, string> Files = new()
     {
@@ -27,6 +28,16 @@
         ["data/a.txt"] = "same",
         ["b.txt"] = "same",
     };
+
+    /// <summary>
+    /// Asserts that start.sh is in the game folder and marked runnable for its owner, as Place
+    /// must leave the manifest's executable whichever flow wrote it.
+    /// </summary>
+    private static void AssertRunnable(Stand stand)
+    {
+        Assert.True(File.Exists(stand.Game("start.sh")));
+        Assert.True(File.GetUnixFileMode(stand.Game("start.sh")).HasFlag(UnixFileMode.UserExecute));
+    }
 
     [AvaloniaFact]
     public async Task Main_window_opens_with_its_model_and_shows_the_status()
@@ -61,7 +72,7 @@
         Assert.Equal("same", File.ReadAllText(stand.Game("b.txt")));
         // Place is told which path is the manifest's executable, and that file must come out
         // runnable.
-        Assert.True(File.GetUnixFileMode(stand.Game("start.sh")).HasFlag(UnixFileMode.UserExecute));
+        AssertRunnable(stand);
         // Finish writes the receipt at the root, and CheckOffline later reads it back.
         Assert.True(File.Exists(Path.Combine(stand.Root, "release.json")));
     }
@@ -86,6 +97,33 @@
         Assert.Equal("changed", File.ReadAllText(stand.Game("data/a.txt")));
         Assert.True(File.Exists(stand.Game("c.txt")));
         Assert.False(File.Exists(stand.Game("b.txt")));
+        // start.sh kept its hash, and the update must leave it runnable as the install placed it.
+        AssertRunnable(stand);
+    }
+
+    [AvaloniaFact]
+    public async Task An_update_that_rewrites_the_executable_keeps_it_runnable()
+    {
+        var stand = new Stand();
+        stand.Publish("1.0", Files);
+        await stand.Installer().Apply(await stand.Installer().Check(default), new Progress<long>(), default);
+        // Release 2.0 changes only start.sh, so the update fetches the executable anew and must
+        // place it runnable again rather than as a plain file.
+        stand.Publish("2.0", new Dictionary<string, string>(Files) { ["start.sh"] = "#!/bin/sh\necho updated > ran.txt\n" });
+
+        var model = stand.Launcher();
+        await model.Start();
+        await Stand.Until(() => model.Status == model.Texts.Format("READY", "2.0"));
+        Assert.Equal("#!/bin/sh\necho updated > ran.txt\n", File.ReadAllText(stand.Game("start.sh")));
+        AssertRunnable(stand);
+
+        // Running the updated copy shows that the new script, not the old one, is what starts.
+        await Stand.Until(() => model.Action == model.Texts["PLAY"]);
+        var closed = false;
+        model.GameClosed += () => closed = true;
+        model.Act.Execute(null);
+        await Stand.Until(() => closed);
+        Assert.Equal("updated", File.ReadAllText(stand.Game("ran.txt")).Trim());
     }
 
     [AvaloniaFact]
@@ -138,6 +176,32 @@
         // A second repair over an intact folder finds nothing to fetch.
         model.Repair.Execute(null);
         await Stand.Until(() => model.Status == model.Texts["INTACT"]);
+    }
+
+    [AvaloniaFact]
+    public async Task Repair_restores_a_deleted_executable_as_runnable()
+    {
+        var stand = new Stand();
+        stand.Publish("1.0", Files);
+        var model = stand.Launcher();
+        await model.Start();
+        model.Act.Execute(null);
+        await Stand.Until(() => model.CanRepair);
+
+        // Only the executable is gone, so the repair fetches one file and must create it runnable,
+        // as the first install did; deleting it keeps an old mode from surviving by accident.
+        File.Delete(stand.Game("start.sh"));
+        model.Repair.Execute(null);
+        await Stand.Until(() => model.Status == model.Texts.Format("REPAIRED", 1));
+        AssertRunnable(stand);
+
+        // The restored script also runs, writing ran.txt into the game folder.
+        await Stand.Until(() => model.Action == model.Texts["PLAY"]);
+        var closed = false;
+        model.GameClosed += () => closed = true;
+        model.Act.Execute(null);
+        await Stand.Until(() => closed);
+        Assert.True(File.Exists(stand.Game("ran.txt")));
     }
 
     [AvaloniaFact]
